The hot product page ends up with empty detail areas when it is given blank or stale data. A ProductID that is blank or matches no product leaves the photos, name, output and payment unfilled, although hot products are available to show. A product without photos gets an empty first picture instead of the default one, and a blank first video URL is used even when a later row has a usable one. The page should fall back to the first hot product, use the default picture and pass over blank video URLs. Valid requests should look as they do today.

The page already has fallbacks, but each one asks whether something is absent and never whether it is usable. LoadHotPrd tests Request["ProductID"] against null, the picture loop counts rows, and the video branch tests that the table has at least one row. A blank or stale value passes all three tests and then produces nothing worth showing. That is one cause with three symptoms, so I treat them together.

The product choice matters most. When Request["ProductID"] is not null, the present code calls LoadPictures and LoadVideo with it and never reaches the branch for the first hot product. LoadPictures then finds zero rows, and the comment there says plainly that the images and labels keep the values they already had. Nothing tells LoadHotPrd that this happened, because LoadPictures returns void.

Take a request with ProductID equal to 999999, where no product has that id and the hot list starts with product 12. Today the value is not null, the picture query gives iImgCount 0, the block is skipped, and the list appears beside an unfilled detail area. With the new lines LoadPictures returns false, ShowProduct passes that on, bShown stays false, and product 12 is shown instead.

A ProductID with nothing after the equals sign is the simpler version. It arrives as an empty string, which is not null, so today it goes to the query as if it were an id. I test the trimmed length in LoadHotPrd and skip the lookup altogether. Spaces alone are handled the same way. A non-blank value is still passed on exactly as received, so I am not changing how padded ids are compared.

I considered checking the id with a separate existence query before loading anything. That would add a round trip to every valid request, and the picture query already answers the question: a matching product gives at least one row even without photos, because of the left outer join. Letting LoadPictures report what it found is cheaper and keeps the check beside the row count it depends on.

The return value needs care for a failed query, which is different from an unmatched id. Today a failure writes an alert, and the caller still goes on to LoadVideo. I keep that: false means only that the query ran and matched no product, while a failure returns true after the alert. If failure also returned false, the page would retry with another id and might write the same alert twice. The summary on the method has to say this, since true after a failure is not what a reader would assume.

Pictures and video should always belong to the same product, so I put the pair into ShowProduct. It loads the video only when LoadPictures has not rejected the id. This also matters for the fallback: LoadVideo registers its startup script under one fixed key, so a script registered for a stale id could stand in the way of the one for the hot product. Calling both loaders unconditionally and then repeating them would leave that trap open.

The picture problem sits in the loop. A product without photos yields a single row whose Src is empty, as the comment above the query says. The present loop treats that row as a photo, sets Image1.ImageUrl to an empty string and moves i to 1, so the default picture goes only into Image2 to Image8. The slot most likely to be noticed is the one left empty.

With the new loop, i advances only when a path is really stored. For that product the single row is passed over, i stays 0, and the existing default loop fills all eight slots. For rows holding a.jpg, a blank and b.jpg, today Image2 is empty and Image3 shows b.jpg; afterwards Image1 and Image2 show the two photos and the default starts at Image3. A null Src needs no separate test, because DBNull turns into an empty string.

Passing blank rows over can only lower the number of filled slots, so the bound on the array holds as it does now: at most 8 rows against 8 slots. One limit remains. A blank photo row still counts towards those 8, so a product with more than eight rows could lose a real photo to a blank one. Filtering in the query would address that, but I prefer to leave the SQL alone for a case that is probably rare.

The video branch has the same shape. It reads Url from row 0 whatever it holds, so a blank first row leads to a script that sets the source of Video1 to an empty string, even if the second row has a good path. I walk the rows until one has a non-blank trimmed Url and build the script from that. When none has one, no script is built, which is what already happens for a product with no video rows.

For rows with a blank Url and then media\demo.wmv, the present lines produce an assignment of an empty string, while the new ones produce media/demo.wmv, since the backslash replacement still follows. When the first row already has a path, the loop stops there at once and the result is the same as now. The query result's own row order still decides which one counts as first.

Ordinary visitors should notice nothing. I know that the program produces links to this page with a numeric ProductID, and such an id, when it matches a product, takes the requested branch as before. A request without any ProductID still shows the first hot product. If the hot list is empty and the id is unusable, there is nothing to fall back to, and the detail area stays as it is today.

Tests should pin down a blank id and an unmatched id, both showing the name and video of the first hot product, and a matching id that is not first in the list still showing its own details. A product without photos should have the default picture in all eight slots. A blank video row ahead of a filled one should give the filled URL, and only blank rows should give no script. The comments on product choice, slots and video rows also have to change, because they describe the old rules.

@@ -1,8 +1,9 @@
 /*
  * Lists hot products and shows photos, key details and a video for one of them. On the first
  * request LoadHotPrd binds the hot list to rptHotPrd. It then picks a product: the ProductID
- * request value if one is present, otherwise the first hot product. LoadPictures and LoadVideo
- * each query by that id through the DBLink helper. Together they fill the eight image slots and
+ * request value if it is not blank and matches a product, otherwise the first hot product.
+ * LoadPictures and LoadVideo each query by that id through the DBLink helper and pass over
+ * blank photo paths and blank video URLs. Together they fill the eight image slots and
  * the name, output and payment labels, and register a startup script that points the Video1
  * element at the video URL.
  */
@@ -66,17 +67,18 @@
                 this.rptHotPrd.DataSource = ds.Tables[0].DefaultView;
                 this.rptHotPrd.DataBind();
                 // Request[...] searches the query string, form, cookies and server variables, so a
-                // ProductID from any of them selects the product shown.
-                if (Request["ProductID"] != null)
-                {
-                    this.LoadPictures(Request["ProductID"]);
-                    this.LoadVideo(Request["ProductID"]);
-                }
-                else if (ds.Tables[0].Rows.Count > 0)
+                // ProductID from any of them selects the product shown, provided that it is not
+                // blank and matches a product.
+                string sRequestID = Request["ProductID"];
+                bool bShown = false;
+                if (sRequestID != null && sRequestID.Trim().Length > 0)
+                    bShown = this.ShowProduct(sRequestID);
+
+                // Without a usable ProductID the first hot product is shown.
+                if (!bShown && ds.Tables[0].Rows.Count > 0)
                 {
                     // Column 0 is ProductID, the first column of the hot-product query.
-                    this.LoadPictures(ds.Tables[0].Rows[0][0].ToString());
-                    this.LoadVideo(ds.Tables[0].Rows[0][0].ToString());
+                    this.ShowProduct(ds.Tables[0].Rows[0][0].ToString());
                 }
 
             }
@@ -87,7 +89,26 @@
         }
 
 
-        private void LoadPictures(string sPID)
+        /// <summary>
+        /// Loads the photos, details and video of one product. Returns false when no product has
+        /// the given id, so that the caller can show another one.
+        /// </summary>
+        private bool ShowProduct(string sPID)
+        {
+            // LoadVideo registers its script under one fixed key, so it must not run for an id
+            // that is about to be replaced by another one.
+            if (!this.LoadPictures(sPID))
+                return false;
+            this.LoadVideo(sPID);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the image slots and labels. Returns false only when the query ran and matched no
+        /// product; a failed query is reported here with an alert and returns true, so that the
+        /// caller does not try again with another id.
+        /// </summary>
+        private bool LoadPictures(string sPID)
         {
             // The left outer join returns one row per photo, at most 8, or a single row with an
             // empty Src when the product has no photos. Single quotes in sPID are doubled before
@@ -106,11 +127,19 @@
                 {
                     //try - use retrieved info to display pictures
                     int i = 0;
-                    // Rows fill the slots in order and the remaining slots get the default
-                    // picture; with 3 photos, Image1 to Image3 show them and Image4 to Image8 show
-                    // the default. The top 8 limit keeps the row count within the array.
-                    for (; i < iImgCount; i++)
-                        imageCollection[i].ImageUrl = ds.Tables[0].Rows[i]["Src"].ToString();
+                    // Rows with a photo path fill the slots in order and the remaining slots get
+                    // the default picture; with 3 photos, Image1 to Image3 show them and Image4 to
+                    // Image8 show the default. A row whose Src is null or blank takes no slot, so
+                    // a product without photos shows the default in all eight. The top 8 limit
+                    // keeps the row count within the array.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        string strSrc = row["Src"].ToString();
+                        if (strSrc.Trim().Length == 0)
+                            continue;
+                        imageCollection[i].ImageUrl = strSrc;
+                        i++;
+                    }
                     for (int j = i; j < 8; j++)
                         imageCollection[j].ImageUrl = "..\\Images\\hotprd_picdefault.gif";
 
@@ -121,11 +150,16 @@
                     this.lblPPayment.Text = ds.Tables[0].Rows[0]["P_Payment"].ToString();
 
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
                 Response.Write("<script>alert('未能成功加载热点产品图片信息，请稍后再试!');</script>");
             }
+            return true;
         }
 
           private void LoadVideo(string strPrtID)
@@ -136,11 +170,19 @@
               if (ds.Tables.Count > 0)
               {
                   DataTable table= ds.Tables[0];
-                  if (table.Rows.Count > 0)
+                  // Only the first video row with a URL is used; rows whose Url is null or blank
+                  // are passed over.
+                  string strURL = string.Empty;
+                  foreach (DataRow row in table.Rows)
                   {
-                      // Only the first video row is used, and backslashes in its stored path are
-                      // turned into forward slashes to give URL form.
-                      string strURL = table.Rows[0]["Url"].ToString().Trim();
+                      strURL = row["Url"].ToString().Trim();
+                      if (strURL.Length > 0)
+                          break;
+                  }
+                  if (strURL.Length > 0)
+                  {
+                      // Backslashes in the stored path are turned into forward slashes to give
+                      // URL form.
                       string strVideoURL = strURL.Replace("\\", "/");
                       string strScript = "document.getElementById('Video1').src='" + strVideoURL + "';";
                       // The script runs after the page loads and sets the src of the element with
